The text version of the game gives a player no way to find out which commands exist. The button words, tap, back, wait and gencode are only known from reading the code. A mistyped or incomplete line, such as "tap 3" or "wait abc", only answers "Unknown command", even when the word itself is right and only the arguments are wrong. I want a help command that lists every command with its arguments and what it does. A rejected line should still say "Unknown command", and then add either the usage of its word or a pointer to help.

Today Command splits the typed line on spaces and checks the first word in a fixed order. It checks quit first, then the buttons dictionary, then tap with two integers, back, wait with one float and gencode. Anything that fails these checks ends in the final else, which prints "Unknown command: " followed by the line and returns true without running frames. The buttons dictionary maps each word only to the MainController method name that SendMessage calls. Nothing in the file can describe a command to the player, so the command set lives only in the code.

The worst case is a known word with wrong arguments. "tap 3" passes command == "tap", but words.Length is 2, so it falls through to the else. "wait abc" fails float.TryParse. "start now" has one word too many. All three print "Unknown command: ...", which suggests the word itself is unknown. The player gets no hint that tap wants a column and a row, or that wait wants seconds.

I want three things. A help command should print every command with its arguments and a short description, without running frames. A rejected line should keep its present "Unknown command: " line, because some reader may rely on it. After it comes a second line: "Usage: " and the usage, when the first word is a known command, or otherwise "Type help for the list of commands."

For the descriptions to stay in step with the commands, they should sit next to what drives the dispatch. For the buttons, the natural place is the buttons dictionary itself. I turn its value into a named tuple of method and about. TryGetValue then gives the whole tuple, and SendMessage takes button.method. The dictionary is private, so only this class reads it, and the change stays inside this class. I considered a second dictionary of descriptions keyed by the same words. Two tables could drift apart, and a new button could be added without help text. With one tuple per entry, every button must have both.

The other commands (tap, back, wait, gencode, help and quit) have no table today, because each is an if branch with its own argument checks. I do not want to rewrite those branches into a table of parsers. The argument checks differ in kind, and the tap branch has its own "No tile at" path that returns early. So I add a small static array of (usage, about) pairs for them, in the order help shows them. The usage string starts with the command word and then names the arguments: "tap x y", "wait seconds". A lookup can therefore match on the part before the first space. This keeps the dispatch exactly as it is and adds only text.

Help prints a "Buttons:" heading, one line per dictionary entry, then an "Other commands:" heading and one line per entry in the array. Each line is indented by two spaces, padded to a common width and followed by the description. The width is the longest of all button keys and usages. With the present entries that is "wait seconds" at 12 characters, just longer than "leaderboard" at 11. So both groups line up in one column. The buttons come out in the order they were added, which is the order that dictionary enumeration gives when nothing has been removed.

For the descriptions I keep to what the code shows. tap names the tile by column and row, as Print numbers them. back releases the Escape key. wait runs the given seconds of frames. gencode runs GenCodeStartApp of the game setting. I avoid claims about what the handlers inside MainController do, since those live elsewhere. The button lines say plainly which button is pressed, without promising an outcome.

In Command, the help branch goes right after quit, guarded by words.Length == 1 as the other bare words are. It prints the list and returns true at once, like the missing-tile case, so no frames run and the game state does not move on. "help me" is not taken as help; it reaches the else and gets "Usage: help", which matches how "back now" and "start now" are treated. quit keeps its present behaviour of ending the loop whatever follows the word, because its check does not look at words.Length.

The usage lookup returns the word itself for a button, since buttons take no arguments. For the other commands it returns the array entry whose first word matches, and null for anything else. The else branch prints the unchanged "Unknown command: " line, then a second line chosen by that result. The input loop only looks at the bool, so returning true as before keeps it going.

Take "tap 3" as an example. Today it prints only "Unknown command: tap 3". Afterwards it prints that line and then "Usage: tap x y". For "wait abc" the second line is "Usage: wait seconds". For "jump" it is "Type help for the list of commands." An empty line used to print "Unknown command: " alone. Now the empty word matches no button. No usage starts with an empty word either, because each usage splits to its command word first. So an empty line gets the help pointer as well. "help" itself prints the two headings and the sixteen command lines, ten buttons and six others, and no frame runs.

Several comments have to match. The file header says Command turns a line into a button message, a tap, an Escape key or a wait; it should also mention help and the usage line. The summary on Command says it runs half a second afterwards. I extend it to say that help and lines it cannot use run no frames. The comment in the else branch gets a clause for the second line. The comment on the buttons dictionary now also says the value carries the line help shows.

Callers are not affected in what they pass or get. Build, Run, Tiles and Print keep their signatures and behaviour. Command still returns true for "back" while the game runs, and false once the quit flag is set or on quit. The only visible differences are the help output and the extra line after "Unknown command". Help and the usage lookup stay private, since the player reaches them by typing, not by calling.

A test should pin down four things. "help" returns true and runs no frame, so nothing on the board moves between a call and a second Print. A known word with wrong arguments, such as "tap 3", is followed by "Usage: tap x y". An unknown word is followed by the help pointer. Every key in the buttons dictionary appears in the help output, so a button added later without a description would be noticed, though the tuple already forces one at compile time.

@@ -2,8 +2,9 @@
  * Plays the engine's part for a text version of the game. Build clears any earlier scene and wires
  * a new one, returning the MainController that every other method reads, so it must run first. Run
  * steps frames at 30 a second. Command turns one typed line into a button message, a tile tap, a
- * released Escape key or a wait, and then runs frames. Print writes the labels, the visible panels
- * and the board. Command and Run both stop on the engine's quit flag, which set by
+ * released Escape key or a wait, and then runs frames; help lists every command, and a line it
+ * cannot use prints that word's usage or a pointer to help. Print writes the labels, the visible
+ * panels and the board. Command and Run both stop on the engine's quit flag, which set by
  * Application.Quit ends the input loop.
  */
 using System;
@@ -20,14 +21,35 @@
 public static class Scene
 {
     /// <summary>
-    /// Maps each typed button word to the MainController method that the matching button calls;
-    /// each word is accepted only with no arguments.
-    /// </summary>
-    static readonly Dictionary<string, string> buttons = new Dictionary<string, string>
-    {
-        { "start", "OnStartGameClicked" }, { "hint", "Btn_Hint_Item_Click" }, { "pause", "PauseGame" },
-        { "resume", "Resume" }, { "music", "MusicOnOff" }, { "next", "Btn_Next_Level" }, { "replay", "Btn_RePlay" },
-        { "video", "Btn_Watch_video_Click" }, { "leaderboard", "Btn_Leaderboard_Click" }, { "rate", "Btn_Rate_App" },
+    /// Maps each typed button word to the MainController method that the matching button calls and
+    /// the line that help shows for it; each word is accepted only with no arguments.
+    /// </summary>
+    static readonly Dictionary<string, (string method, string about)> buttons = new Dictionary<string, (string method, string about)>
+    {
+        { "start", ("OnStartGameClicked", "presses start on the start board") },
+        { "hint", ("Btn_Hint_Item_Click", "presses the hint button") },
+        { "pause", ("PauseGame", "presses the pause button") },
+        { "resume", ("Resume", "presses resume on the pause panel") },
+        { "music", ("MusicOnOff", "presses the music on/off button") },
+        { "next", ("Btn_Next_Level", "presses next on the level cleared panel") },
+        { "replay", ("Btn_RePlay", "presses replay on the game over panel") },
+        { "video", ("Btn_Watch_video_Click", "presses the reward video button") },
+        { "leaderboard", ("Btn_Leaderboard_Click", "presses the leaderboard button") },
+        { "rate", ("Btn_Rate_App", "presses the rate button") },
+    };
+
+    /// <summary>
+    /// The commands that are not buttons, each with its usage, which starts with the typed word,
+    /// and the line that help shows for it, in the order help lists them after the buttons.
+    /// </summary>
+    static readonly (string usage, string about)[] others =
+    {
+        ("tap x y", "taps the tile in column x and row y, as the board numbers them"),
+        ("back", "releases the Escape key, as the back button does"),
+        ("wait seconds", "runs the given seconds of frames, for example wait 2.5"),
+        ("gencode", "runs GenCodeStartApp of the game setting"),
+        ("help", "lists the commands"),
+        ("quit", "ends the game"),
     };
 
     /// <summary>Starts a new scene with the objects and inspector values of the game's scene.</summary>
@@ -139,7 +161,10 @@
     public static IEnumerable<AnimalItemController> Tiles(MainController game) =>
         game.animalParent.Cast<Transform>().Select(tile => tile.gameObject.GetComponent<AnimalItemController>());
 
-    /// <summary>Does what the player's command asks, then runs half a second; false once the game ends.</summary>
+    /// <summary>
+    /// Does what the player's command asks, then runs half a second; help and lines it cannot use run
+    /// no frames. False once the game ends.
+    /// </summary>
     public static bool Command(MainController game, string line)
     {
         // Empty entries are dropped, so extra spaces are allowed, and an empty line ends up as an
@@ -151,10 +176,16 @@
         // Returns at once, without running any frame.
         if (command == "quit")
             return false;
+        // Prints the list and keeps the input loop going without running any frame.
+        if (command == "help" && words.Length == 1)
+        {
+            Help();
+            return true;
+        }
         // SendMessage finds the method by name whatever its access, so private handlers are
         // reached too.
-        if (buttons.TryGetValue(command, out string method) && words.Length == 1)
-            game.gameObject.SendMessage(method);
+        if (buttons.TryGetValue(command, out (string method, string about) button) && words.Length == 1)
+            game.gameObject.SendMessage(button.method);
         else if (command == "tap" && words.Length == 3 && int.TryParse(words[1], out int x) && int.TryParse(words[2], out int y))
         {
             AnimalItemController tile = Tiles(game).FirstOrDefault(t => t.xPos == x && t.yPos == y);
@@ -178,14 +209,37 @@
         }
         else
         {
-            // Unknown commands and known words with the wrong number of arguments run no frames.
+            // Unknown commands and known words with the wrong number of arguments run no frames; a
+            // known word also gets its usage and anything else the pointer to help.
             Console.WriteLine("Unknown command: " + line);
+            string usage = Usage(command);
+            Console.WriteLine(usage != null ? "Usage: " + usage : "Type help for the list of commands.");
             return true;
         }
         Run(seconds, released);
         // False if Application.Quit was called during these frames, which ends the input loop.
         return !EngineHost.quit;
     }
+
+    /// <summary>Prints every command with its arguments and what it does, a command a line.</summary>
+    static void Help()
+    {
+        // One width for both groups, so all the descriptions start in the same column.
+        int width = buttons.Keys.Concat(others.Select(c => c.usage)).Max(usage => usage.Length);
+        Console.WriteLine("Buttons:");
+        foreach (KeyValuePair<string, (string method, string about)> button in buttons)
+            Console.WriteLine("  " + button.Key.PadRight(width) + "  " + button.Value.about);
+        Console.WriteLine("Other commands:");
+        foreach ((string usage, string about) in others)
+            Console.WriteLine("  " + usage.PadRight(width) + "  " + about);
+    }
+
+    /// <summary>
+    /// Gives the usage of a known command word, which for a button is the word alone, or null for
+    /// any other word.
+    /// </summary>
+    static string Usage(string word) =>
+        buttons.ContainsKey(word) ? word : others.Select(c => c.usage).FirstOrDefault(usage => usage.Split(' ')[0] == word);
 
     /// <summary>Prints the labels, the panels that show and the board, a row a line.</summary>
     public static void Print(MainController game)
